When a user enters an account number that still needs converting and the IBAN tool reports that it can't be used as it stands, the conversion dialog never opens and the number silently counts as not converted. The tool supplies a reason and says whether it may be used anyway, but both are ignored. Users should see the reason. Where the tool permits use anyway, they should be able to go on to the conversion dialog or back out, with backing out reported as canceled. Where it doesn't, the result stays not converted. A valid tool must behave as it does today.

The dialog overload of IBAN_Convert asks ibanWarning.ToolIsValid before it shows anything. That call hands back three things: the bool, a message and allowAnyway. Today only the bool counts. When it is false the method returns IbanConv_NotConverted at once, and neither message nor allowAnyway is read. So the user never learns why no dialog came up, and a tool that says it may be used anyway is treated exactly like one that may not.

This matters because of who calls it. DlgAccountTransfer and DlgBankCH switch on the response, so at best they can say that the conversion failed, not why. DlgBeneficiary drops the response altogether, so from this method its user gets no sign that the tool was the obstacle. The reason exists only inside this method, in a local that goes out of scope on return, so this is the natural place to show it.

I considered handing the message out through a further overload and letting each form display it. That would leave every present caller as silent as now until each one is changed, and every form would have to repeat the same question. This method already puts a modal dialog in front of the user when the tool is valid, so a message box in the same spot brings no new kind of behaviour to its callers. The signatures stay as they are, and the overload without bMustBeSwiss is not involved, so the import and migration code that uses it sees no difference.

The two cases need different handling. With allowAnyway false there is nothing to decide: ShowToolMessage displays the text with a single OK button and the response remains IbanConv_NotConverted. With allowAnyway true, ConfirmToolUse displays the text with OK and Cancel. OK falls through to the existing ShowDialog call, and Cancel ends the method. I choose OK and Cancel over Yes and No because the message is probably a statement rather than a question, and this way I need no text of my own that would have to be translated. The caption is the application's product name for the same reason.

For the declined case I return IbanConv_Canceled rather than IbanConv_NotConverted. The method already reports any result other than OK from the conversion dialog as Canceled, and a user who backs out one step earlier has made the same choice. Callers that switch on the response probably treat Canceled as "stop quietly", which is what is wanted here, whereas NotConverted may well bring up a failure text for something the user did on purpose. The comment above the final return has to mention this second way to the same answer.

Take a tool that returns false with the message "Tool data is out of date" and allowAnyway true. Under the present lines the response is IbanConv_NotConverted and nothing appears. Under the new lines that text appears; OK leads to the conversion dialog, whose outcome then decides the response, and Cancel gives IbanConv_Canceled. With the same message and allowAnyway false, the present lines again give a silent IbanConv_NotConverted, while the new ones show the text first and then give that same response.

A missing message needs care, since an empty box would be worse than none. If message is null or empty and use is not allowed, ShowToolMessage does nothing and the result is what it is today. If it is null or empty and use is allowed, there is nothing to warn about, so ConfirmToolUse returns true and the conversion dialog opens; the user can still cancel there. When ToolIsValid returns true, none of the new code runs.

Two things still have to be checked in DlgIBANWarning: that it really works when shown after ToolIsValid has returned false with allowAnyway true, which the parameter name strongly suggests, and that it does not display the same message itself. A caller that shows its own text on NotConverted will now produce a second box after the reason. I accept that, because the first says why and the second says what follows. The question also comes back for each number converted. I leave it that way, since remembering an earlier answer would hide the warning from the next form.

Tests should pin down the four combinations of allowAnyway and a present or empty message, plus the valid tool. The ones that matter most are that declining gives Canceled and never opens the conversion dialog, and that a disallowed tool still gives NotConverted. Because the message boxes are modal, this probably has to be a manual check or a UI-driven one.

@@ -2,7 +2,8 @@
  * Converts an account number to an IBAN and reports the outcome as an IBANToolResponse value. One
  * overload passes the number straight to IBANToolInterface.ConvertAccount. The other first
  * classifies the input with IBANFunc.IsIBAN and asks the user through DlgIBANWarning only when the
- * input is not already an IBAN.
+ * input is not already an IBAN. If the dialog's tool can't be used as it stands, the user is told
+ * why and, where the tool allows it, may go on anyway.
  */
 using ZalroRix.Shared.GUI.Forms;
 using SELLAZA.CoreLib;
@@ -30,6 +31,11 @@
             }
         }
 
+        /// <summary>
+        /// strIBAN starts as the account number and is overwritten only by an IBAN taken from the
+        /// dialog. A tool that can't be used gives IbanConv_NotConverted; a user who declines to use
+        /// a doubtful tool, or leaves the dialog without OK, gives IbanConv_Canceled.
+        /// </summary>
         public static IBANToolInterface.IBANToolResponse IBAN_Convert(string strKonto, string bc, out string strIBAN,
             bool bMustBeSwiss)
         {
@@ -47,11 +53,18 @@
 
             using (var ibanWarning = new DlgIBANWarning(strKonto, bc))
             {
-                // If the dialog's tool reports it can't be used, the dialog is never shown and the
-                // result is NotConverted.
+                // If the dialog's tool reports a problem, the user sees the reason first. The dialog
+                // is then shown only if the tool may be used anyway and the user agrees.
                 if (!ibanWarning.ToolIsValid(out string message, out bool allowAnyway))
                 {
-                    return IBANToolInterface.IBANToolResponse.IbanConv_NotConverted;
+                    if (!allowAnyway)
+                    {
+                        ShowToolMessage(message);
+                        return IBANToolInterface.IBANToolResponse.IbanConv_NotConverted;
+                    }
+
+                    if (!ConfirmToolUse(message))
+                        return IBANToolInterface.IBANToolResponse.IbanConv_Canceled;
                 }
 
                 if (ibanWarning.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -69,8 +82,35 @@
                 }
             }
 
-            // Any dialog result other than OK is reported as Canceled.
+            // Any dialog result other than OK is reported as Canceled, just like declining to use
+            // the tool above.
             return IBANToolInterface.IBANToolResponse.IbanConv_Canceled;
+        }
+
+        /// <summary>
+        /// Tells the user why the tool can't be used. Without a message nothing is shown.
+        /// </summary>
+        private static void ShowToolMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            System.Windows.Forms.MessageBox.Show(message, System.Windows.Forms.Application.ProductName,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the tool's message and returns true if the user wants to go on anyway. Without a
+        /// message there is nothing to confirm.
+        /// </summary>
+        private static bool ConfirmToolUse(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return true;
+
+            return System.Windows.Forms.MessageBox.Show(message, System.Windows.Forms.Application.ProductName,
+                System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) ==
+                System.Windows.Forms.DialogResult.OK;
         }
     }
 }
